VnicDynamicIdUniverse can build a relative name from a universe name through MakeRn, but there is no way back. Code that holds only an rn such as "dynamic-id-universe-pool1" has to cut the name out itself, repeating the prefix and the naming rules that belong to this class. Please add a public static GetNameFromRn(string rn) that returns the name in a valid rn, and null when the rn is null, belongs to another kind of object, or carries a name that the Name property does not allow. MakeRn and the published metadata must keep their present results.

MakeRn formats "dynamic-id-universe-{0}" with the name it receives, so "pool1" becomes "dynamic-id-universe-pool1". That is the only direction on offer. Anyone who starts from the rn and wants the name has to know the prefix, strip it, and decide alone whether what remains is a legal name. The knowledge needed for that already sits in this class: the prefix is in MakeRn and in the rn pattern given to Meta, and the legal characters and length are in the regex given to NameMeta.

The need comes from how those facts are held. The prefix is written out twice as a literal, and the name rule exists only as an argument to the NameMeta constructor call. A reverse method written with its own literals would add a third copy of the prefix and a second copy of the rule, and nothing would keep them in step. I therefore want the prefix and the name pattern to be private constants, used by MakeRn, by both metadata entries and by the new method.

For the matching itself I weigh a plain StartsWith and Substring against a regular expression. The substring version is shorter, but it returns whatever follows the prefix: an empty string for a bare "dynamic-id-universe-", or text with a slash in it if someone passes a longer path. The class already states its name rule as a regex, so composing the prefix with that rule applies the same limit of 1 to 16 characters that NameMeta publishes. The prefix consists of letters and hyphens, which are literal outside a character class, so it needs no escaping, and the name pattern has no groups of its own, so group 1 is always the name.

Anchoring deserves care. In .NET the dollar sign also matches just before a final newline, which would let "dynamic-id-universe-pool1\n" through as "pool1". I use \A and \z so the entire input has to be the rn. Matching stays case-sensitive, since MakeRn only ever produces the lower-case prefix and the name pattern lists both letter cases explicitly.

Take two inputs. Today "dynamic-id-universe-pool1" can be produced by MakeRn but not read back; with the new method it gives "pool1". A hyphenated name is safe as well: "dynamic-id-universe-a-b" gives "a-b", because the prefix is fixed and everything after it is the name. By contrast, "dynamic-id-universe-" gives null because the pattern demands at least one character, and a name of 17 characters gives null because the pattern stops at 16.

Returning null for a mismatch suits a caller who is sorting through rns of several kinds, where a foreign rn is an ordinary case and not a fault. Null input gets the same answer, which needs an explicit check because Regex.Match throws on null. The method takes an rn only. Accepting a full dn would mean settling how parents are separated, and nothing next to MakeRn settles that, so I leave it out and say in the comment that no parent part is expected.

Existing behaviour has to hold. MakeRn still formats the same text and still does not validate its argument, so MakeRn of an empty string returns the bare prefix, which the reverse method then refuses. That asymmetry is deliberate: tightening MakeRn would change what callers get now. The constants are compile-time strings equal to the present literals, so NameMeta receives the same regex and Meta the same "dynamic-id-universe-[Name]". ClassFactory creates this class through its parameterless constructor, which is untouched.

A test should pin the round trip for "pool1" and for a name using every permitted punctuation mark, such as "a-b.c:d_e". It should cover lengths 16 and 17, the bare prefix, null, a different prefix, an upper-case prefix, a trailing newline and a slash before the prefix. One further check that MakeRn("pool1") still equals "dynamic-id-universe-pool1" guards the shared constant against an accidental change that the round trip alone would hide.

@@ -1,6 +1,7 @@
 namespace Calranex.Fenvezo
 {
     using System;
+    using System.Text.RegularExpressions;
     using System.Xml;
     using Calranex.Ucs.Core;
 
@@ -33,6 +34,23 @@
         public const string POLICY_OWNER_LOCAL = "local";
         public const string POLICY_OWNER_PENDING_POLICY = "pending-policy";
         public const string POLICY_OWNER_POLICY = "policy";
+        
+        /// <summary>
+        /// Fixed part of the rn, in front of the name. Shared by MakeRn, GetNameFromRn and Meta.
+        /// </summary>
+        private const string RN_PREFIX = "dynamic-id-universe-";
+        
+        /// <summary>
+        /// Regex for a valid name. Shared by NameMeta and GetNameFromRn; it must not contain
+        /// capturing groups, because GetNameFromRn reads the name from group 1.
+        /// </summary>
+        private const string NAME_PATTERN = @"[\-\.:_a-zA-Z0-9]{1,16}";
+        
+        /// <summary>
+        /// Matches a complete rn of this class. \z is used instead of $, which would also accept
+        /// a trailing newline.
+        /// </summary>
+        private static readonly Regex RnRegex = new Regex(@"\A" + RN_PREFIX + "(" + NAME_PATTERN + @")\z");
         
         /// <summary>
         /// Backing fields hold the values exactly as last set or read from XML; nothing here checks
@@ -435,10 +453,29 @@
         /// </summary>
         public static string MakeRn(string name)
         {
-            string rn = string.Format("dynamic-id-universe-{0}", name);
+            string rn = string.Format(RN_PREFIX + "{0}", name);
             return rn;
         }
         
+        /// <summary>
+        /// Counterpart of MakeRn. Example: "dynamic-id-universe-pool1" gives "pool1".
+        /// </summary>
+        /// <param name="rn">The rn of a universe, without any parent part</param>
+        /// <returns>
+        /// The name held in the rn. Null if the rn is null, does not have the form of this class,
+        /// or holds a name that the Name property does not allow.
+        /// </returns>
+        public static string GetNameFromRn(string rn)
+        {
+            if (rn == null)
+            {
+                return null;
+            }
+
+            var match = RnRegex.Match(rn);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+        
         public VnicDynamicIdUniverse()
         {
         }
@@ -449,8 +486,8 @@
             DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {  }, new string[] { "0-4294967295" } );
 
             // Name is the naming property, so it becomes part of the rn and is limited to 1 to 16
-            // characters from the given set.
-            NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.Naming, null, null, @"[\-\.:_a-zA-Z0-9]{1,16}", new string[] {  }, new string[] { "0-4294967295" } );
+            // characters from the set in NAME_PATTERN.
+            NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.Naming, null, null, NAME_PATTERN, new string[] {  }, new string[] { "0-4294967295" } );
             
             PolicyLevelMeta = new UcsPropertyMeta("PolicyLevel", "policyLevel", typeof(uint), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {  }, new string[] { "0-4294967295" } );
             
@@ -464,7 +501,7 @@
             
 			// The empty array means no child classes are listed for this object; the privileges
 			// match AccessPrivilege.
-			Meta = new UcsMoMeta("VnicDynamicIdUniverse", "vnicDynamicIdUniverse", "dynamic-id-universe-[Name]", _VersionMeta.Version101e, UcsMoMeta.AccessType.NamingAccess, new string[] {  }, new string[] { "admin", "ls-network", "ls-network-policy" }, new UcsPropertyMeta[] { DescrMeta, DnMeta, NameMeta, PolicyLevelMeta, PolicyOwnerMeta, RnMeta, SaclMeta, StatusMeta });
+			Meta = new UcsMoMeta("VnicDynamicIdUniverse", "vnicDynamicIdUniverse", RN_PREFIX + "[Name]", _VersionMeta.Version101e, UcsMoMeta.AccessType.NamingAccess, new string[] {  }, new string[] { "admin", "ls-network", "ls-network-policy" }, new UcsPropertyMeta[] { DescrMeta, DnMeta, NameMeta, PolicyLevelMeta, PolicyOwnerMeta, RnMeta, SaclMeta, StatusMeta });
         }
     }
 }
